Filling a report's repeating section from a data table is left to the calling code: it copies the template row once per record and then sets every cell separately. The cell call takes only a string, so amounts and dates arrive as text, which totals and number formats in the template ignore.

We want one call that takes the table, the starting cell and the column names in order, and produces one formatted row per record with real numbers and dates. Missing values should come out blank. A misspelt column must be refused before the sheet is touched. Existing calls must behave as before.

The link offers two building blocks for a repeating section. SetRangeValue puts one string into one location, and InsertCopiedCells inserts a copy of a row above that row, so the row itself moves one down. Anything shaped like a table has to be assembled from those two by whoever is writing the report.

The program does assemble it that way. The custom report code turns fields of a DataTable into text before handing them to SetRangeValue, and the SPBR logic calls InsertCopiedCells with a target location. For three records of five fields, a caller needs two row insertions and fifteen cell writes, each with its own error check, and it has to keep count of which row it is on while the rows move.

The bookkeeping is tiresome, but the type loss is the deeper problem. The value parameter of SetRangeValue is a string, and its comment says outright that it writes text. An amount of 1250.5 therefore reaches the sheet as the text 1250.5. A SUM over such cells skips them, and a currency or date format prepared in the template has nothing numeric to act on.

I could widen SetRangeValue to take an object, or have it guess whether a string looks like a number. Guessing is wrong for document numbers and codes, where 00123 has to remain 00123, and it would change what every existing caller gets today. So SetRangeValue keeps its behaviour, and only its comment grows, to point at the member that keeps types.

The place where types are still known is the DataTable, so the new member, FillRows, takes the table itself. It receives the starting cell, the table and an array of column names, and the names map to cells from the starting cell to the right. An empty name skips a cell, because a template row often has a formula or a fixed label between data columns, and that must survive. The class already returns 1 or -1 with a reason in sErr, and FillRows follows that.

For making room I want exactly the semantics callers know from InsertCopiedCells, since existing templates are probably laid out around them. Its two working statements, the insert and the copy from one row below, move into a private helper, InsertRowCopies, with a count. InsertCopiedCells passes 1, so it performs the same insert and the same copy as now. FillRows passes the number of records minus one, which is zero for a single record, and then nothing is inserted.

Inserting one block of rows in a single step would move the lower part of the sheet only once, which is cheaper for very long tables. I prefer the loop for now: it repeats an operation whose result is already relied on, and report tables are probably modest in length. If length ever becomes a concern, the helper is the one place to alter.

Take a template row at B10 and three records. The helper runs twice, so the copies occupy rows 10 and 11 and the original row ends up at 12, all with the same content and formats. FillRows notes the top row and left column before inserting and then writes downwards from that position, so the first record lands in row 10 and the last in row 12. Whatever stood in row 11 is now in row 13.

One consequence of inserting above deserves to be known. A formula elsewhere that refers only to the template row follows that row to its new position, so it ends up pointing at the last record and not at the whole block. A caller using InsertCopiedCells gets the same effect, so I keep the two consistent instead of giving the new member a different rule. A template total has to be built with that in mind.

Field names are resolved before anything is inserted. If the second of three names is misspelt, a lookup made while writing would leave extra rows and a partly filled first record behind. Resolving first means the caller gets -1 and a message naming the missing column, with the sheet as it was. The lookup through the table's Columns collection gives null for an unknown name, so no exception is needed for that case.

An empty table needs a decision. There is no record to write, and a count of minus one simply makes the helper's loop do nothing, but I return before reaching it so the case is explicit. The template row stays as it is, and success is returned. Deleting the row would be the alternative, but it could break references to that row, and a caller that wants a "no records" text can still write it into the same cell afterwards.

Value conversion lives in its own helper. DBNull becomes an empty cell, which also clears any placeholder copied from the template. Numeric types become double, which is how a sheet holds numbers, so a 64-bit identifier beyond about fifteen digits loses its last digits and should be supplied as a string column. Booleans remain booleans. Strings go in unchanged, and other types such as Guid use their ToString text.

Dates take a little more care. The sheet stores a date as a number, and the workbook converts it, so its own date system is respected: 5 March 2024 becomes 45356 in the usual 1900 system. With a date format in the template that displays properly. In a cell still formatted as General it would show as 45356, so in that case only I set a year-month-day format, with hours and minutes when the value has a time part. A format chosen by the template's author is never replaced.

A test should fill a template from a small table with a string, a decimal, a date and a DBNull. It should check the cell types, that the row formats repeat, that a row below the block has moved down by the record count minus one, and that a skipped column keeps the template's content. Further cases are a single record, an empty table, an unknown column with the sheet unchanged afterwards, and General against preformatted date cells. InsertCopiedCells needs a check that one call still yields one copy above the row. The new import of System.Data should pose no difficulty, since the program's report code already works with data tables.

@@ -1,10 +1,12 @@
 namespace AppLink
 {
     using System;
+    using System.Data;
     using SpreadsheetGear;
 
     // Link between the program and an Excel workbook: a report template is opened, its cells are
-    // filled and the workbook is saved. The workbook file is worked on through SpreadsheetGear;
+    // filled, one at a time or row by row from a DataTable, and the workbook is saved.
+    // The workbook file is worked on through SpreadsheetGear;
     // Excel itself, the host program, is not started, so the members that would only show or drive
     // the Excel window do the plainest thing that lets the calling code go on (see each one).
     // Members return 1 when done and -1 with the reason in sErr when not.
@@ -81,7 +83,8 @@
             }
         }
 
-        // Writes sValue as text into the cell or range at sLocation ("B4") of the active sheet.
+        // Writes sValue as text into the cell or range at sLocation ("B4") of the active sheet;
+        // FillRows is the member that keeps numbers and dates as such.
         public int SetRangeValue(string sLocation, string sValue, ref string sErr)
         {
             try
@@ -102,9 +105,53 @@
         {
             try
             {
-                IRange oRow = oActiveSheet.Cells[sLocation].EntireRow;
-                oRow.Insert(InsertShiftDirection.Down);
-                oRow.Offset(1, 0).Copy(oRow);
+                InsertRowCopies(oActiveSheet.Cells[sLocation].EntireRow, 1);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                return -1;
+            }
+        }
+
+        // Fills a block of rows from oDtData, one sheet row for each data row, downwards from the
+        // cell at sLocation ("B4") of the active sheet. The row of sLocation is the model: it is
+        // copied as InsertCopiedCells does until each data row has its own, and what stands below
+        // moves down. sFields names the columns of oDtData for the cells from sLocation to the right;
+        // an empty name leaves that cell as the model has it. Numbers, dates and true/false are
+        // written as such, the rest as text. With no data rows the sheet is left as it is.
+        public int FillRows(string sLocation, DataTable oDtData, string[] sFields, ref string sErr)
+        {
+            try
+            {
+                // All names are looked up first: a wrong one must not leave a half-filled sheet.
+                DataColumn[] oColumns = new DataColumn[sFields.Length];
+                for (int i = 0; i < sFields.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(sFields[i])) continue;
+                    oColumns[i] = oDtData.Columns[sFields[i]];
+                    if (oColumns[i] == null)
+                    {
+                        sErr = "The column '" + sFields[i] + "' is not in the report data";
+                        return -1;
+                    }
+                }
+                if (oDtData.Rows.Count == 0) return 1;
+
+                IRange oFirst = oActiveSheet.Cells[sLocation];
+                int iTop = oFirst.Row;
+                int iLeft = oFirst.Column;
+                InsertRowCopies(oActiveSheet.Cells[iTop, iLeft].EntireRow, oDtData.Rows.Count - 1);
+
+                for (int iRow = 0; iRow < oDtData.Rows.Count; iRow++)
+                {
+                    for (int iCol = 0; iCol < oColumns.Length; iCol++)
+                    {
+                        if (oColumns[iCol] == null) continue;
+                        WriteTypedValue(oActiveSheet.Cells[iTop + iRow, iLeft + iCol], oDtData.Rows[iRow][oColumns[iCol]]);
+                    }
+                }
                 return 1;
             }
             catch (Exception ex)
@@ -193,6 +240,51 @@
             }
         }
 
+        // Inserts iCopies copies of oRow above it; oRow's own content ends up below the copies.
+        private static void InsertRowCopies(IRange oRow, int iCopies)
+        {
+            for (int i = 0; i < iCopies; i++)
+            {
+                oRow.Insert(InsertShiftDirection.Down);
+                oRow.Offset(1, 0).Copy(oRow);
+            }
+        }
+
+        // Writes a value of a data table into oCell, keeping its kind. A date gets a date format
+        // only where the template has none, since it would show as a bare number there.
+        private void WriteTypedValue(IRange oCell, object oValue)
+        {
+            if (oValue == DBNull.Value)
+            {
+                oCell.Value = null;
+            }
+            else if (oValue is DateTime)
+            {
+                DateTime dtValue = (DateTime)oValue;
+                oCell.Value = oWorkbook.DateTimeToNumber(dtValue);
+                if (oCell.NumberFormat == "General")
+                    oCell.NumberFormat = dtValue.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm";
+            }
+            else if (oValue is bool)
+            {
+                oCell.Value = oValue;
+            }
+            else if (IsNumber(oValue))
+            {
+                oCell.Value = Convert.ToDouble(oValue);
+            }
+            else
+            {
+                oCell.Value = oValue.ToString();
+            }
+        }
+
+        private static bool IsNumber(object oValue)
+        {
+            TypeCode eCode = Type.GetTypeCode(oValue.GetType());
+            return eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal;
+        }
+
         private static bool IsVisible(ShowMode eMode)
         {
             return eMode == ShowMode.Normal || eMode == ShowMode.Visible || eMode == ShowMode.xlVisible;
